A careless line in commands.json can break the Russian terminal commands. A key made only of spaces, or an empty key, makes the first unknown word hang the game. Two keys that differ only in letter case or spacing, such as "Луна" and "луна", get a random winner. They also block short forms like "лу". A tab or non-breaking space inside a key is treated as part of a word, so that phrase never matches. Loading should skip and report wordless and repeated keys, keep the first of any repeats, and split words on any whitespace.

Load reads commands.json into a Dictionary<string, string>. It skips keys that begin with an underscore, lowercases each remaining key, splits it on the plain space character only, and appends the words with their command to phrases. Afterwards it sorts the list by word count, longest first. Translate then walks the typed words. At each position it tries every phrase in list order, takes the first one whose words all match, and moves past that phrase's words. A word that nothing matches gets one more try through ByPrefix and is otherwise kept as typed.

The worst gap is a key with no words at all. Because of RemoveEmptyEntries, the key "" or " " gives a zero-length array, and Load appends it like any other entry. In Translate the check i + w.Length > words.Length is false for it, the comparison loop never runs, and ok stays true. The phrase therefore matches at every position. Its command is appended, i grows by zero, and the outer loop comes back to the same word. The sort puts this phrase last, so it is harmless only while some longer phrase matches. The first word that nothing else matches starts a loop that never ends, and outw grows until memory runs out. Translate runs on every command the player enters, so one stray key in the file freezes the game. For example, with {"купить": "buy", " ": "help"} the input "купить фонарь" yields "buy", then "help" at position 1, then "help" again at position 1, without end. When keys with no words are skipped, the same input gives "buy фонарь": "фонарь" matches no phrase and no prefix and is kept as typed.

The second gap is keys that collapse to the same words. The JSON dictionary is case-sensitive, so "Луна" and "луна" are both kept, and after ToLowerInvariant both become ["луна"]. The comment on the sort says plainly that List.Sort is unstable, so which of the two comes first among one-word phrases is arbitrary, and the typed word becomes whichever command happens to come first. ByPrefix is hurt as well. If the two commands differ, every prefix of "луна" of two or more letters reaches the check only != kv.Value and returns null, so "лу" stops working even though the player only ever meant one command. With {"Луна": "moons", "луна": "moon"}, typing "луна" today gives "moons" or "moon" depending on the sort, and "лу" stays "лу". I want the first key to win and the later one to be dropped. Then "луна" and "лу" both become "moons". Keys that differ only in the spacing between words, such as "купить  фонарь" with two spaces and "купить фонарь", collide the same way and are handled by the same check.

For duplicates I keep the first key in file order. That follows the file as written, and the parsed dictionary probably keeps the order of the file, since nothing is removed from it while it is filled. The other options are worse. Letting the last key win makes the result depend on the same assumption about order and surprises anyone who reads the file from the top. Keeping both and relying on a stable sort still leaves ByPrefix treating the word as ambiguous. I track the phrases already taken in a HashSet of their words joined by single spaces. I also seed that set with whatever phrases already holds, so the table stays free of duplicates even if Load is ever called a second time. That seeding changes nothing for the single call Plugin makes today, because the list is empty at that point.

I add a guard in Load and leave Translate alone. The problem is a table that should never contain such entries. Making Load keep that rule keeps Translate's loop simple, and it also keeps ByPrefix free of entries it cannot handle. The doc comment on phrases now states the rule: every entry has at least one word, and no two entries share the same words. The sort comment currently says phrases of the same word count keep no particular order. That is still true, but it no longer matters, since two distinct lowercase word sequences of the same length will not both match the same typed words. I rewrite the comment to say so.

Skipped keys are reported through Plugin.Log.LogInfo, in the same Russian style as the existing message about the input filter. Otherwise a mapping that silently fails to apply is confusing to whoever edits the file. The message quotes the raw key, so a key made only of spaces still shows where it came from.

Splitting has a smaller fault of its own. Only ' ' separates words, so a key copied with a non-breaking space or written with a tab becomes a single "word" that contains the whitespace, and a normally typed phrase never matches it. I move the splitting into one helper that calls Split with a null separator array. That splits on every character for which char.IsWhiteSpace is true, including the non-breaking space, and keeps RemoveEmptyEntries. Both Load and Translate use it, so keys and input are cut the same way. Translate gains one visible difference: a tab in the typed text now separates words as well. For a terminal input line that is what a player would expect, and since the output is joined with single spaces, the caller still gets a space-separated string back.

A few things stay as they are. The underscore check still looks at the raw key before lowercasing or splitting. Command values are not inspected at all, so an empty command can still be used on purpose to drop a filler word. Count still reports the entries actually loaded. With nothing loaded, or an empty input, Translate still returns the input unchanged. Plugin's calls to Load, AllowCyrillic and Translate keep their signatures.

Tests should check several cases. A table holding a key of spaces, or an empty key, next to "купить" must translate "купить фонарь" to "buy фонарь" and return. "Луна"/"луна" with different commands must give the first command both for the full word and for "лу". A key written with a non-breaking space between two words must match the same phrase typed with an ordinary space. An input with a tab between words must come back with the words translated and joined by single spaces. Count must leave out skipped keys: three keys of which one is blank and one is a repeat give a Count of one.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Each entry pairs a phrase, split into lowercase words, with the English command it
-        /// becomes.
+        /// becomes. Every phrase has at least one word, and no two entries share the same words.
         /// </summary>
         private static List<KeyValuePair<string[], string>> phrases =
             new List<KeyValuePair<string[], string>>();
@@ -27,16 +27,36 @@
         {
             if (!File.Exists(path)) return;
             var map = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+            // Words of every phrase already in the table, joined by single spaces. Keys that differ
+            // only in case or in the spaces between words become the same phrase, and only the
+            // first of them is kept.
+            var seen = new HashSet<string>();
+            foreach (var p in phrases) seen.Add(string.Join(" ", p.Key));
             foreach (var kv in map)
             {
                 // Keys starting with an underscore are skipped and never match.
                 if (kv.Key.StartsWith("_")) continue;
-                var words = kv.Key.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var words = Words(kv.Key.ToLowerInvariant());
+                // A key of nothing but spaces has no words. It would match at every position without
+                // moving past any word, and Translate would never finish.
+                if (words.Length == 0)
+                {
+                    Plugin.Log.LogInfo($"команды: пропущена пустая фраза \"{kv.Key}\"");
+                    continue;
+                }
+                // A later key with the same words would win or lose by chance in the sort below and,
+                // with a different command, would make every prefix of a one-word phrase ambiguous.
+                if (!seen.Add(string.Join(" ", words)))
+                {
+                    Plugin.Log.LogInfo($"команды: пропущен повтор фразы \"{kv.Key}\"");
+                    continue;
+                }
                 phrases.Add(new KeyValuePair<string[], string>(words, kv.Value));
             }
             // Phrases with more words come first, so a two-word phrase wins over a one-word phrase
-            // that starts with the same word. List.Sort is unstable, so phrases with the same word
-            // count keep no particular order.
+            // that starts with the same word. List.Sort is unstable, but no two phrases have the same
+            // lowercase words, so the order among phrases with the same word count does not decide
+            // which command a typed phrase becomes.
             phrases.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
         }
 
@@ -45,7 +65,7 @@
             // Nothing loaded or empty input returns the same string, and TerminalInput then logs
             // nothing.
             if (phrases.Count == 0 || string.IsNullOrEmpty(input)) return input;
-            string[] words = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(input);
             var outw = new List<string>();
             for (int i = 0; i < words.Length;)
             {
@@ -74,6 +94,12 @@
             }
             return string.Join(" ", outw);
         }
+
+        // Слова фразы или ввода: их разделяет любой пробельный символ.
+        // Split with no separators breaks on every whitespace character, so a tab or a
+        // non-breaking space in commands.json separates words just as a plain space does.
+        private static string[] Words(string s) =>
+            s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
         // Начало слова от двух букв, подходящее только к одной однословной команде.
         private static string ByPrefix(string w)
